The dodge wind-up doesn't read as a build-up. On its first physics step the body is ordered straight into the full crouch and the full lean. When the launch fires, the lean target jumps to a different angle, and the crouch stays ordered until the clip ends. We want the wind-up to ease down and tip over gradually, hold its lowest point briefly, flow into the launch without a jump in lean, and let go of the crouch at launch. Launch impulses, the lean after launch and existing tuning fields should stay as they are.

I start with what the wind-up does at the moment. While progress is below impulsePoint, every physics step sets guy.characterMaintainHeight.bonusHeight to -5 and computes a lean direction by slerping from Vector3.up to direction with a factor of impulsePoint * 4. Neither value depends on how far the wind-up has got. The first step therefore asks for exactly the same pose as the last one, and any softness in the motion comes only from the physics catching up with a target that has already jumped.

The second problem sits at the seam between the phases. After launch the lean factor is progress * 3, so at the moment of launch it is about impulsePoint * 3, while one step earlier it was impulsePoint * 4. These agree only when impulsePoint is zero, in which case there is no wind-up at all. For any real wind-up the target swings back toward upright by a quarter of its angle just as the body is supposed to commit to the dodge.

The enemy setup in the program uses an impulsePoint of 0.3, which makes a good worked example. With a level direction, the wind-up factor is 1.2, meaning the pelvis is asked to lean 108 degrees from vertical, past horizontal, from the very first step. At launch the factor becomes 0.9, or 81 degrees. That is a 27 degree jump backward at the worst possible moment. The crouch height in the same setup is -5 at progress 0 and still -5 at progress 0.29.

For the lean, the simplest cure is to use one rule for both phases: progress times 3. It starts at upright, grows steadily through the wind-up and meets the launch lean by construction, with no blending needed. With impulsePoint 0.3 the factor is 0 at progress 0, 0.45 at progress 0.15 and approaches 0.9 at launch, where the second phase carries on from 0.9. After launch nothing changes: at progress 0.5 the factor is 1.5 both before and after this work.

I considered ramping up to the existing impulsePoint * 4 instead, which would keep the deeper final wind-up lean. That retains the jump at the seam, so it solves only half of the problem. Changing the launch multiplier to 4 would close the seam too, but it would alter the whole flight, and that is the part whose feel is most likely tuned. The price of my choice is a shallower lean at the end of the wind-up, 81 degrees rather than 108 in the example, and I accept that as part of the wanted result.

The crouch needs a slightly different shape. If it reached its lowest value only at the instant of launch, the body would probably never get there, because the height is a target that physics has to follow. So I ease from the standing value to -5 over the first half of the wind-up and hold it for the second half. Mathf.SmoothStep suits this: it clamps its last argument, so the hold needs no extra branch, and it flattens at both ends. With impulsePoint 0.3, progress 0 gives 1.25, progress 0.075 gives the midpoint of -1.875, and everything from 0.15 up to launch gives -5.

The standing value is 1.25 because that is what FinishClip already writes back. Reading whatever bonusHeight holds when the clip starts would be an alternative, but a value left low by something else would then become the baseline for the ease. Sharing one named constant between the start of the ease and the restore in FinishClip keeps the two from drifting apart, and the restored value itself doesn't change.

The crouch also has to end somewhere. In the launch block nothing touches bonusHeight, so the -5 stays in place after the upward impulse, until FinishClip runs. I release it to the standing value inside the one-time launch block, right after DisableUprights. How much the height component still does once uprights are disabled lies outside this class and should be checked in play; if it is idle by then, the release is harmless, and if it is active, it stops pulling down against the launch.

Both phases apply the same pair of opposing forces to the pelvis at points 20 units either side of a body part. They differ only in which part supplies the position and up axis, and in strength: the pelvis with 150 in the wind-up, the chest with 500 after launch. Since they now share the lean rule as well, a single helper taking a transform and a force is the natural home for it, and it makes the continuity hard to break by accident. The forces still go to guy.pelvis in both cases, with their strengths intact.

The division by impulsePoint is the one new arithmetic risk. The height calculation runs only in the branch where progress is below impulsePoint, and progress probably never goes negative, so impulsePoint is above zero whenever it is reached. An impulsePoint of zero skips the wind-up and goes straight to launch, as it does today. No public field is added or renamed, so the existing dodge setup keeps compiling and keeps its launch numbers.

A test should drive progress through the clip and pin the height target at 1.25 at the start, -1.875 a quarter of the way into the wind-up, -5 from the halfway point, and 1.25 again once the launch has fired. It should also compare the lean direction on either side of impulsePoint and expect only the small difference that one step of progress explains. Beyond that, the dodge wants a look in play, since the shallower wind-up lean and the earlier release of the crouch are both matters of feel.

@@ -1,8 +1,9 @@
 /*
  * Drives a physics dodge. StartClip picks a normalized direction from the AI move target.
- * FixedUpdate crouches the body until progress reaches impulsePoint, then fires a one-time launch
- * and keeps pushing along that direction. FinishClip clears the launch flag and restores uprights
- * and height.
+ * FixedUpdate eases the body into a crouch and a growing lean until progress reaches impulsePoint,
+ * then releases the crouch, fires a one-time launch and keeps pushing along that direction. The lean
+ * follows one rule in both phases, so it carries over the launch without a jump. FinishClip clears
+ * the launch flag and restores uprights and height.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	public AnimationCurve chestForceCurve;
 
 	public float impulsePoint;
+
+	const float standingBonusHeight = 1.25f;
+	// A negative bonus height lowers the maintained height, so the body crouches before launch.
+	const float crouchBonusHeight = -5f;
+	// Share of the wind-up spent going down; the rest holds the full crouch.
+	const float crouchSettlePoint = 0.5f;
+
+	const float leanPerProgress = 3f;
+	const float leanLeverArm = 20f;
+	const float windUpLeanForce = 150f;
+	const float launchLeanForce = 500f;
 
 	/// <summary>
 	/// Makes the launch fire once per clip; FinishClip resets it for the next dodge.
@@ -33,17 +45,9 @@
 		if (progress < impulsePoint) {
 			PushDownLeftFoot ( );
 			PushDownRightFoot ( );
-			// A negative bonus height lowers the maintained height, so the body crouches before
-			// launch.
-			guy.characterMaintainHeight.bonusHeight = (-5);
+			guy.characterMaintainHeight.bonusHeight = WindUpBonusHeight ( );
 
-			// The factor uses impulsePoint, not progress, so the tilt stays fixed during wind-up;
-			// with impulsePoint 0.25 the factor is 1 and dir equals direction.
-			Vector3 dir = Vector3.SlerpUnclamped (Vector3.up, direction, impulsePoint * 4);
-			// Equal, opposite forces above and below the pelvis make a torque that tilts it toward
-			// dir with no net push.
-			guy.pelvis.AddForceAtPosition (dir * 150, guy.pelvis.transform.position + guy.pelvis.transform.up * 20, ForceMode.Acceleration);
-			guy.pelvis.AddForceAtPosition (-dir * 150, guy.pelvis.transform.position - guy.pelvis.transform.up * 20, ForceMode.Acceleration);
+			LeanAround (guy.pelvis.transform, windUpLeanForce);
 
 		}else{
 
@@ -52,6 +56,8 @@
 
 				guy.AI.getUpNextThink = true;
 				guy.DisableUprights ( );
+				// Let go of the crouch, so it does not hold the body down against the launch.
+				guy.characterMaintainHeight.bonusHeight = standingBonusHeight;
 				guy.AI.clipHolder.getUpClip.boostNextGetup = true;
 				guy.pelvis.AddForce (direction * chestImpulse + Vector3.up * chestUpImpulse, ForceMode.VelocityChange);
 
@@ -62,11 +68,7 @@
 				BloodController.CreateDustPuff (guy.rightFoot.transform.position, 1);
 			}
 
-			// The lean grows with progress; past a factor of 1 the unclamped slerp turns beyond
-			// direction.
-			Vector3 dir = Vector3.SlerpUnclamped (Vector3.up, direction, progress * 3);
-			guy.pelvis.AddForceAtPosition (dir * 500, guy.chest.transform.position + guy.chest.transform.up * 20, ForceMode.Acceleration);
-			guy.pelvis.AddForceAtPosition (-dir * 500, guy.chest.transform.position - guy.chest.transform.up * 20, ForceMode.Acceleration);
+			LeanAround (guy.chest.transform, launchLeanForce);
 
 			guy.leftFoot.AddForce (direction * footForce, ForceMode.Acceleration);
 			guy.rightFoot.AddForce (direction * footForce, ForceMode.Acceleration);
@@ -76,13 +78,36 @@
 		guy.pelvis.AddForce (direction * chestForce * curveMul, ForceMode.Acceleration);
 	}
 
+	/// <summary>
+	/// Eases from standing down to the full crouch, then holds it until launch.
+	/// </summary>
+	float WindUpBonusHeight ( ) {
+		// Only used while progress is below impulsePoint, so impulsePoint is above zero here.
+		float windUp = progress / impulsePoint;
+		// SmoothStep clamps, which gives the hold once windUp passes crouchSettlePoint.
+		return Mathf.SmoothStep (standingBonusHeight, crouchBonusHeight, windUp / crouchSettlePoint);
+	}
+
+	/// <summary>
+	/// Tilts the pelvis toward the dodge direction, using the position and up axis of pivot.
+	/// </summary>
+	void LeanAround (Transform pivot, float force) {
+		// The lean grows with progress; past a factor of 1 the unclamped slerp turns beyond
+		// direction.
+		Vector3 dir = Vector3.SlerpUnclamped (Vector3.up, direction, progress * leanPerProgress);
+		Vector3 offset = pivot.up * leanLeverArm;
+		// Equal, opposite forces above and below the pivot make a torque with no net push.
+		guy.pelvis.AddForceAtPosition (dir * force, pivot.position + offset, ForceMode.Acceleration);
+		guy.pelvis.AddForceAtPosition (-dir * force, pivot.position - offset, ForceMode.Acceleration);
+	}
+
 	public override void FinishClip ( ) {
 		base.FinishClip ( );
 
 		hasDoneImpulse = false;
 		guy.EnableUprights ( );
 
-		guy.characterMaintainHeight.bonusHeight = 1.25f;
+		guy.characterMaintainHeight.bonusHeight = standingBonusHeight;
 
 	}
 	public override void StartClip ( ) {
